Once a quota has looked up a limit by id, changing that limit's id makes later lookups wrong: the new id finds nothing, and the old id still returns the renumbered limit. The only list change offered today is appending, so dropping, swapping or inserting a limit means rebuilding the whole array and assigning it back. Let callers insert a limit at a position, replace one in its place and remove one. Lookups by id should always reflect the current list and ids, with the last limit still winning when ids repeat. Serialized forms must not change.

The quota keeps its limits twice: in an ordered list, and in a Hashtable from QuotaLimitId to limit that is built the first time somebody asks for a limit by id. Two operations keep the table honest today. AddQuotaLimit writes the new limit into the table when it already exists, and the QuotaLimits setter throws the table away together with the old list.

The gap is that the key is not fixed. QuotaLimitId on the limit has a plain public setter that stores the number and tells nobody. The QuotaLimits getter returns a fresh array, but the limit objects in it are the quota's own, so any caller holding one can renumber it. The table then still files the limit under the number it had when the table was built.

Take a quota with limit A under id 3 and limit B under id 4. A call to GetQuotaLimit(3) builds the table and returns A. Now A.QuotaLimitId becomes 7. Under the present lines GetQuotaLimit(7) returns null, and GetQuotaLimit(3) returns A, whose own id reads 7. If nobody had asked for a limit before the renumbering, the same two calls would give A and null. The answer depends on whether an earlier read happened, which is very hard to reason about from outside.

A wrong null does not announce itself. The quota manager, for one, returns the limit number when it has a limit and -1 when it has none, so a missed lookup probably turns into an ordinary-looking -1 there. I would need to check that it obtains its limit through this lookup, but the shape of the result makes the silence likely.

The second half of the need is editing the list. A caller can append, or assign a whole new array. To drop one limit, it has to copy the array, leave one out and assign it back, and writing into a slot of the returned array does nothing to the quota. I want insert, replace and remove on the quota itself, because the quota is the only place that knows the list and the table must agree.

For the stale key I consider checking at lookup time: compare the found limit's id with the requested one and scan the list on a mismatch or a miss. That avoids any link from limit to quota, but it gets repeated ids wrong. If B is renumbered to 3 while A also has 3, a table hit on 3 returns A and the check passes, although the rule in this class is that the last limit in the list wins. It also makes every genuine miss a full scan.

So the limit announces a change of id instead, through an internal event named IdChanged, and the quota drops its table when it hears one. Dropping is better than moving the key, because with repeated ids the old key may belong to another limit that the table had hidden. Rebuilding in list order already applies the last-wins rule, so I let that one piece of code decide every such case.

When to subscribe matters more than how. Only a table that exists can go stale, so the quota starts watching a limit at the moment the limit enters the table: in the builder loop, and in the branch of AddQuotaLimit that writes to an existing table. DropLookup stops the watching and clears the table together. That covers deserialized quotas too, since their table starts out null and is built on the first lookup like any other, and nothing has to touch the limits while the object graph is still being restored.

The same instance can sit in the list twice, so WatchLimitId unsubscribes before it subscribes and leaves one subscription per quota. DropLookup has to run while the outgoing limits are still in the list, because it walks that list. This is why the QuotaLimits setter now copies the incoming array first, drops the table next and only then swaps the list. Copying first also means that assigning null still throws out of the ArrayList constructor with the quota untouched, as it does now. The walk skips null entries, because AddQuotaLimit accepts one and the setter has to keep working on such a list.

Removal shows why the table is dropped and not patched. With limits of ids 3, 4 and 3, key 3 maps to the third limit. If removing that limit just deleted key 3, GetQuotaLimit(3) would return null although the first limit still carries the id. With the table dropped, the next call rebuilds it from ids 3 and 4 and returns the first limit. Inserting has the mirror problem: a limit of id 3 placed at the front must not take over from a later one, and the rebuild again gets that right.

Remove and replace look for the instance itself, the way RemoveQuotaField does on a limit, and not for an id, since ids may repeat. Both return false when the limit is not in the list. A caller who has only an id can pass the result of GetQuotaLimit straight in, and an unknown id then ends as false. Insert and replace refuse a null limit, because a null entry would make the next table build fail far away from the mistake. AddQuotaLimit keeps its present tolerance. An index out of range is left to ArrayList.Insert to reject, and it does so before the table is touched.

The cost is a reference from each watched limit to the quota while the table exists. If limits are shared between quotas, a long-lived limit can keep a short-lived quota alive. I accept this, as a limit normally belongs to one quota, and a removed limit is let go at once. Renumbering many limits in a row stays cheap: the first change drops the table and ends all watching, and the others then raise nothing. Setting an id to the value it already has raises nothing either. None of this makes editing safe while other threads read, and the plain ArrayList underneath does not offer that today.

The stored formats stay out of it. The additions are methods and an internal event, deliberately not public properties, since a public property would probably turn up in the JSON form of these carriers. The binary form writes named entries explicitly, so a new event does not reach it.

Tests should pin the renumbering case after a first lookup, checking both the new and the old id, and again on a quota that has been through a serialization round trip. They should cover ids 3, 4 and 3 with the third removed, an insert at the front with a repeated id, and a replacement that keeps its position. One more should renumber a limit after it has been removed and check that the quota's lookups are unaffected, and another should swap two ids and look both up.

@@ -3,8 +3,9 @@
  * QuotaLimit entries, and each QuotaLimit holds its own QuotaField name/value pairs plus counter
  * and limit numbers. A Quota can be built empty, from scalar values, or copied from a
  * QuotaDefinition, which rebuilds every limit and field. Limits are found by id through a lookup
- * table that is built lazily from the list and kept in step by AddQuotaLimit and the QuotaLimits
- * setter. Each class writes a "__version" entry in GetObjectData, and its private deserialization
+ * table that is built lazily from the list. AddQuotaLimit extends an existing table; every other
+ * change of the list, and any change of a limit's id, drops it so that the next lookup rebuilds
+ * it. Each class writes a "__version" entry in GetObjectData, and its private deserialization
  * constructor reads fields in layers by that number, taking 1 when the entry is absent.
  */
 using Tortebex.Lormenia.Authoring.Quotas;
@@ -41,7 +42,8 @@
         private string tableName;
         /// <summary>
         /// Ordered list of QuotaLimit objects. The QuotaLimits property hands out array copies of
-        /// it, so new limits must go through AddQuotaLimit rather than into a returned array.
+        /// it, so changes must go through AddQuotaLimit, InsertQuotaLimit, ReplaceQuotaLimit and
+        /// RemoveQuotaLimit, or the QuotaLimits setter, rather than into a returned array.
         /// </summary>
         private ArrayList quotaLimits = new ArrayList();
         private ArrayList quotaFieldNames = new ArrayList();
@@ -54,7 +56,8 @@
         /// <summary>
         /// Lookup from QuotaLimitId to QuotaLimit, built on first use by QuotaLimitsByQuotaLimitId.
         /// It is not serialized, so after deserialization it is null and is rebuilt from
-        /// quotaLimits on the first GetQuotaLimit call.
+        /// quotaLimits on the first GetQuotaLimit call. While it exists, this quota watches the id
+        /// of every limit in it; DropLookup ends the watching and clears the table together.
         /// </summary>
         private Hashtable quotaLimitsByQuotaLimitId;
 
@@ -157,10 +160,12 @@
             get { return (QuotaLimit[])this.quotaLimits.ToArray(typeof(QuotaLimit)); }
             set
             {
-                // Dropping the lookup makes the next GetQuotaLimit rebuild it from the new list
-                // instead of returning the old limits.
-                this.quotaLimits = new ArrayList(value);
-                this.quotaLimitsByQuotaLimitId = null;
+                // The copy comes first, so a null value throws before anything has changed. The
+                // lookup is dropped while the old list is still in place, because DropLookup walks
+                // that list. The next GetQuotaLimit rebuilds the lookup from the new list.
+                ArrayList newLimits = new ArrayList(value);
+                DropLookup();
+                this.quotaLimits = newLimits;
             }
         }
 
@@ -181,6 +186,104 @@
             if (this.quotaLimitsByQuotaLimitId != null)
             {
                 this.QuotaLimitsByQuotaLimitId[quotaLimit.QuotaLimitId] = quotaLimit;
+                WatchLimitId(quotaLimit);
+            }
+        }
+
+        /// <summary>
+        /// Puts the limit at the given position; the limits from there on move back one place. An
+        /// index equal to the number of limits appends. An index outside the list makes
+        /// ArrayList.Insert throw ArgumentOutOfRangeException, and the quota stays as it was.
+        /// </summary>
+        public void InsertQuotaLimit(int index, QuotaLimit quotaLimit)
+        {
+            if (quotaLimit == null)
+            {
+                throw new ArgumentNullException("quotaLimit");
+            }
+
+            this.quotaLimits.Insert(index, quotaLimit);
+            // A later limit with the same id must keep winning, so the lookup is rebuilt in list
+            // order instead of being given the new limit here.
+            DropLookup();
+        }
+
+        /// <summary>
+        /// Puts the replacement at the position of the current limit, so the order of the others
+        /// does not change. The two may have different ids. Returns false, and changes nothing,
+        /// when the current limit is not in this quota.
+        /// </summary>
+        public bool ReplaceQuotaLimit(QuotaLimit current, QuotaLimit replacement)
+        {
+            if (replacement == null)
+            {
+                throw new ArgumentNullException("replacement");
+            }
+
+            int index = this.quotaLimits.IndexOf(current);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            DropLookup();
+            this.quotaLimits[index] = replacement;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the limit out of the list; the limits after it move up one place. Only that same
+        /// instance is removed, not another limit with an equal id. Returns false when the limit is
+        /// not in this quota, which includes null as returned by GetQuotaLimit for an unknown id.
+        /// </summary>
+        public bool RemoveQuotaLimit(QuotaLimit quotaLimit)
+        {
+            int index = this.quotaLimits.IndexOf(quotaLimit);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Example: with ids 3, 4 and 3, removing the third limit must make id 3 find the first
+            // one again. Deleting the key would lose it, so the whole lookup is dropped.
+            DropLookup();
+            this.quotaLimits.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Unsubscribes first, so a limit that is in the list twice is still watched only once.
+        /// </summary>
+        private void WatchLimitId(QuotaLimit quotaLimit)
+        {
+            quotaLimit.IdChanged -= this.OnLimitIdChanged;
+            quotaLimit.IdChanged += this.OnLimitIdChanged;
+        }
+
+        private void OnLimitIdChanged(object sender, EventArgs e)
+        {
+            DropLookup();
+        }
+
+        /// <summary>
+        /// Clears the lookup and stops watching the limits in the list. Limits that are about to
+        /// leave the list must still be in it when this is called.
+        /// </summary>
+        private void DropLookup()
+        {
+            if (this.quotaLimitsByQuotaLimitId == null)
+            {
+                return;
+            }
+
+            this.quotaLimitsByQuotaLimitId = null;
+            foreach (QuotaLimit quotaLimit in this.quotaLimits)
+            {
+                // AddQuotaLimit does not refuse null, so the list may hold one.
+                if (quotaLimit != null)
+                {
+                    quotaLimit.IdChanged -= this.OnLimitIdChanged;
+                }
             }
         }
 
@@ -197,6 +300,7 @@
                     foreach (QuotaLimit quotaLimit in QuotaLimits)
                     {
                         this.quotaLimitsByQuotaLimitId[quotaLimit.QuotaLimitId] = quotaLimit;
+                        WatchLimitId(quotaLimit);
                     }
                 }
 
@@ -206,7 +310,8 @@
 
         /// <summary>
         /// Returns null when no limit has that id, because the Hashtable indexer yields null for a
-        /// missing key and the as cast keeps it null.
+        /// missing key and the as cast keeps it null. Limits are found by the id they have now, also
+        /// when it was changed after an earlier call.
         /// </summary>
         public QuotaLimit GetQuotaLimit(int quotaLimitId)
         {
@@ -529,10 +634,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Raised after QuotaLimitId has taken a different value. A Quota listens to it while it
+        /// has a lookup by id, and it is not part of any serialized form.
+        /// </summary>
+        internal event EventHandler IdChanged;
+
         public int QuotaLimitId
         {
             get { return this.quotaLimitId; }
-            set { this.quotaLimitId = value; }
+            set
+            {
+                if (this.quotaLimitId == value)
+                {
+                    return;
+                }
+
+                this.quotaLimitId = value;
+                EventHandler handler = this.IdChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         public int Limit
